When a map doodad with an area fill is killed, its particles are allowed to die away, but the filled area gets no such treatment. It stays at full strength while the particles finish and then vanishes in one frame. On a doodad without a particle system it vanishes immediately.

Let designers set, per doodad, how long the area fill takes to fade out after a kill. The doodad should remain until both fade and particles are finished, even if it has no particle system. Fill materials name their colour differently, so that must be selectable. Doodads that don't opt in must behave as today.

The doodad already has a notion of a graceful exit, but only for particles. Kill stops the root particle system with the configured stop behaviour and starts WaitToDestroy, which polls IsAlive once per frame. The area fill built in ConfigureToArea takes no part in this. Its MeshRenderer is created, handed the shared material and forgotten, so nothing can reach it later to change how it looks.

That gives two abrupt results. With a root particle system, the fill sits at its full material colour for as long as any particle lives and then disappears together with the object. Without one, the condition in Kill fails on rootParticleSystem and the doodad is destroyed on the spot, fill included. For a large tinted region of the map, that pop is probably the most noticeable part of the whole removal.

I want the fade to belong to Kill, because that is the one place where the doodad learns it is on its way out. MapActor calls Kill on its current doodad and calls ConfigureToArea with the current map area, and both calls can keep their shape. The duration and the colour property become serialized settings next to the other fill settings, so the choice sits on the doodad itself and no caller has to pass anything new.

The duration defaults to 0, meaning no fade. A doodad with no root particle system and a duration of 0 must still be destroyed immediately, and one with particles must still wait only for them. IsAreaFillFading compares elapsed time strictly against the duration, so at 0 it is false from the first call, and the condition in Kill comes down to the one there now. A negative value typed by mistake behaves the same way, which spares me any clamping.

For the fade itself I could write to the material, but the renderer uses sharedMaterial, so changing its colour would tint every other object using that asset and, in the editor, alter the asset itself. Taking a per-renderer material instance avoids that, but then I own an object that has to be destroyed. A MaterialPropertyBlock overrides the colour on these renderers only and leaves the asset alone. It can't be constructed in a MonoBehaviour field initializer, so I create it on the first fade step.

The name of the colour property depends on the shader: _Color is common for built-in shaders, while the Universal Render Pipeline's use _BaseColor. I make it a setting with _Color as the default. If the material has no such property, a fade could never show and waiting for it would only hold the object up, so ConfigureToArea registers the renderer only when HasProperty says yes. A shader that has the property but draws opaquely will still wait without a visible change; I can't detect that reliably, so the tooltip says the shader must blend by it.

ConfigureToArea adds a new fill child each time it runs, so a single renderer field would fade only the latest fill if an actor configures the same doodad twice. I keep a list instead, and every fill registered on the doodad gets the same block. The cost is one extra loop over what is normally a single entry.

The fade runs alongside the particles and starts at the moment of the kill. Running it after them would leave the fill at full strength for the whole particle tail, which is exactly the awkward part today. WaitToDestroy therefore loops while either particles are alive or the fill is still fading, and updates the alpha on every pass. Whichever lasts longer decides when the object goes.

I measure progress from a stored kill time instead of accumulating a counter inside the coroutine. Nothing in Kill prevents a second call, and each call that reaches the waiting branch starts another coroutine. Two counters would write different alphas in the same frame and the fill would flicker. By setting killTime only when killed is still false, a repeated Kill neither restarts nor speeds up the fade. Time.time follows the time scale, so a paused game holds the fade as well.

Take a fade of 0.5 seconds, a fill material with alpha 0.6, a kill at time 12.0 and a particle system whose last particle dies at 13.2. At present the fill is drawn with alpha 0.6 right up to 13.2 and then vanishes. With the fade, a frame at 12.25 has progress 0.5 and draws it at alpha 0.3, and from 12.5 on it is at 0 while the particles finish. The object still goes at about 13.2, so its lifetime is unchanged.

Now the same doodad with no root particle system. Today the kill at 12.0 destroys it immediately. With the fade, Kill finds a registered fill and an elapsed time of 0 below 0.5, so the coroutine starts, and the object is destroyed on the first frame at or after 12.5. That longer life is the one thing a caller could notice, and it happens only where a duration has been set. The Stop call needs its own null check, because this branch can now be entered without a particle system.

A few details follow from this. The fade step divides by the duration, so it has to return early at 0; otherwise a doodad with particles and no fade would compute a meaningless alpha. An inactive component still can't run a coroutine, so it keeps being destroyed immediately whatever the fade setting. OnDisable already finishes a pending destruction through the killed and destroyed flags, and that covers a doodad disabled halfway through its fade; only its comment, which speaks of particles alone, needs widening.

Tests should pin down the default first: duration 0 and no particle system means Kill destroys without waiting. Then, with a duration set, the object should survive the kill, the colour in the renderer's property block should fall over time, and the shared material's colour should stay untouched. Three further cases are worth having: a second Kill halfway through must not raise the alpha again, a material without the chosen property must not delay destruction, and deactivating the object during the fade must still destroy it.

@@ -1,9 +1,10 @@
 /*
  * Controls a decorative map object tied to a map area. ConfigureToArea passes the area to the
  * child area-wide particle systems and, when a fill material is set, builds a mesh of the area's
- * outline on a new child. Kill removes the object: with a root particle system on an active
- * component, it stops emission and a coroutine waits for the remaining particles to die before
- * destroying; otherwise it destroys at once. The killed and destroyed flags let OnDisable finish a
+ * outline on a new child. Kill removes the object: on an active component with a root particle
+ * system, or with an area fill that has a fade-out duration, it stops emission, fades the fill,
+ * and a coroutine waits for both the remaining particles and the fade to end before destroying;
+ * otherwise it destroys at once. The killed and destroyed flags let OnDisable finish a
  * destruction that is still pending.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         
         [SerializeField] private Material areaFillMaterial;
         [SerializeField] private float areaFillHeightOffset = 0.002f;
+        [Tooltip("Seconds the area fill takes to fade out once the doodad is killed. 0 means no fade.")]
+        [SerializeField] private float areaFillFadeOutDuration = 0.0f;
+        [Tooltip("Colour property of the fill material whose alpha is faded. The shader must blend by it for the fade to show.")]
+        [SerializeField] private string areaFillColorProperty = "_Color";
         
         /// <summary>
         /// Uniform local scale of the fill child, 100/3, about 33.33 on each axis.
@@ -29,6 +34,15 @@
     
         private bool killed;
         private bool destroyed;
+        
+        /// <summary>
+        /// Time.time of the first Kill call, from which the area fill fade is measured.
+        /// </summary>
+        private float killTime;
+        
+        // Every fill built by ConfigureToArea whose material has the colour property to fade.
+        private readonly List<MeshRenderer> areaFillRenderers = new List<MeshRenderer>();
+        private MaterialPropertyBlock areaFillPropertyBlock;
         
         public void ConfigureToArea(MapArea mapArea) {
             for (int i = 0; i < this.mapAreaWideParticleSystems.Length; i++) {
@@ -64,19 +78,36 @@
                 fillObj.transform.position += heightOffset;
                 fillObj.transform.localScale = Vector3.one * AREA_FILL_MESH_SCALE;
                 fillObj.AddComponent<MeshFilter>().sharedMesh = mesh;
-                fillObj.AddComponent<MeshRenderer>().sharedMaterial = this.areaFillMaterial;
+                
+                var fillRenderer = fillObj.AddComponent<MeshRenderer>();
+                fillRenderer.sharedMaterial = this.areaFillMaterial;
+                
+                // Without the colour property a fade could not show, so Kill should not wait for it.
+                if (this.areaFillMaterial.HasProperty(this.areaFillColorProperty)) {
+                    this.areaFillRenderers.Add(fillRenderer);
+                }
             }
         }
     
         public void Kill()
         {
+            // Only the first call sets the time, so that a repeated Kill does not restart the fade.
+            if (!this.killed)
+            {
+                this.killTime = Time.time;
+            }
+            
             this.killed = true;
             
-            // Waiting needs a running coroutine, so an inactive component, or one without a
-            // particle system, is destroyed immediately.
-            if (this.rootParticleSystem != null && this.isActiveAndEnabled)
+            // Waiting needs a running coroutine, so an inactive component, or one with neither a
+            // particle system nor an area fill to fade, is destroyed immediately.
+            if ((this.rootParticleSystem != null || this.IsAreaFillFading()) && this.isActiveAndEnabled)
             {
-                this.rootParticleSystem.Stop(true, this.particleSystemStopBehaviour);
+                if (this.rootParticleSystem != null)
+                {
+                    this.rootParticleSystem.Stop(true, this.particleSystemStopBehaviour);
+                }
+                
                 this.StartCoroutine(this.WaitToDestroy());
             }
             else
@@ -89,20 +120,58 @@
         private System.Collections.IEnumerator WaitToDestroy()
         {
             // Polls once per frame until neither the root system nor its children have live
-            // particles.
-            if (this.rootParticleSystem != null)
+            // particles and the area fill has finished fading.
+            while (this.HasLiveParticles() || this.IsAreaFillFading())
             {
-                while (this.rootParticleSystem.IsAlive(true)) yield return null;
+                this.UpdateAreaFillFade();
+                yield return null;
             }
             
             this.destroyed = true;
             Tools.SafeDestroy(this.gameObject);
         }
     
+        private bool HasLiveParticles()
+        {
+            return this.rootParticleSystem != null && this.rootParticleSystem.IsAlive(true);
+        }
+    
+        /// <summary>
+        /// Whether a killed doodad still has an area fill fading out. Never true with a fade-out
+        /// duration of 0.
+        /// </summary>
+        private bool IsAreaFillFading()
+        {
+            return this.areaFillRenderers.Count > 0
+                && Time.time - this.killTime < this.areaFillFadeOutDuration;
+        }
+    
+        private void UpdateAreaFillFade()
+        {
+            if (this.areaFillRenderers.Count == 0 || this.areaFillFadeOutDuration <= 0.0f) return;
+            
+            if (this.areaFillPropertyBlock == null)
+            {
+                this.areaFillPropertyBlock = new MaterialPropertyBlock();
+            }
+            
+            // The property block overrides the colour on these renderers only, leaving the shared
+            // material untouched.
+            var progress = Mathf.Clamp01((Time.time - this.killTime) / this.areaFillFadeOutDuration);
+            var color = this.areaFillMaterial.GetColor(this.areaFillColorProperty);
+            color.a *= 1.0f - progress;
+            this.areaFillPropertyBlock.SetColor(this.areaFillColorProperty, color);
+            
+            foreach (var fillRenderer in this.areaFillRenderers)
+            {
+                fillRenderer.SetPropertyBlock(this.areaFillPropertyBlock);
+            }
+        }
+    
         private void OnDisable()
         {
-            // Covers a doodad that was killed while waiting on its particles: if it is disabled
-            // before the coroutine destroys it, it is destroyed here instead.
+            // Covers a doodad that was killed and is waiting on its particles or fill fade: if it
+            // is disabled before the coroutine destroys it, it is destroyed here instead.
             if (this.killed && !this.destroyed)
             {
                 Tools.SafeDestroy(this.gameObject);
